GPX files can carry planned routes next to waypoints and tracks, but our classes have no place for them. In both GPX 1.1 and 1.0 the routes are dropped without a word when a file is read, so a file that holds only a route looks empty. We want each route available with its own name and its points, in both versions, with those points read just like waypoints. All route points of a file should also be available as one list in file order, absent when the file has no routes. Waypoints and tracks must come out as they do today.

The two root classes, gpxType for GPX 1.1 and gpx for GPX 1.0, each declare exactly two collections: wpt and trk. The GPX format has a third top-level collection, rte, which holds planned routes, and neither root has a member for it. XmlSerializer does not fail on an element it has no member for; by default it raises an event that nobody has to handle and moves on. So a route is read past, and the resulting object gives no hint that it was ever there.

That makes the gap easy to miss. A planner that exports only a route produces a perfectly valid file, and after deserializing, both wpt and trk are null. Code that consumes the object cannot tell this from a file with no points at all. The header comment describes the same limited picture: it speaks of waypoints and track points as "both kinds of point", when the format has three.

Take a GPX 1.1 file with one wpt, then a rte named Ridge holding two rtept elements, then a rte with a name but no points, then a rte with one rtept. Under the present lines I get a wpt array of length 1, a null trk, and nothing else; the three route points are lost. Under the new lines wpt and trk are the same, rte has length 3, rte[0].name is Ridge, rte[0].rtept has two points, and the flattened routePoints array has three points in the order in which they stand in the file.

The natural fix is to model routes the way the file already models tracks, as plain classes in the shape of the schema. A route is simpler than a track, because its rtept elements sit directly under rte with no segment level between. One class per schema version is therefore enough: rteType beside trksegType for 1.1, and gpxRte beside gpxTrkTrkseg for 1.0. Each carries a name and an array of points.

For the points I reuse wptType and gpxWpt rather than define separate route point classes. The track segments already do this with trkpt, and the header gives the reason: the kinds of point are then read alike. A consumer with a routine that takes a wptType can hand it a route point without conversion. Route points in a plan often have no time, so whoever matches points by time will probably have to skip many of them, but that is a decision for the consumer and not for the mapping.

I considered sharing a single route class between the versions. It would not work well here, since the elements of the two schemas live in different namespaces, and each XmlType attribute pins its class to one of them. The existing split into parallel classes exists for that reason, and routes should follow it. For the same reason the 1.0 class gets AnonymousType = true, like its neighbour gpxTrkTrkseg, while the 1.1 class uses the plain form that trksegType uses.

The route's own name deserves a member because it is what tells one plan from another, and a file can hold several. It is separate from the name of each point, and I want the comment to say so, since the two sit one level apart and are easily confused. The format defines further fields on a route, such as a description and a number, but this file deliberately reads only a few things, and I see no use for those yet. The comment above the namespace that lists what is read has to mention the route name, or it becomes false.

For many uses the division into routes does not matter and only the points do. The header says that for 1.0 gpxTrk.trkseg flattens a track's segments, so a computed, flattened view is already an accepted idea here. I put routePoints on both roots, so that a caller does the same thing whichever version it has read. It is marked XmlIgnore, because it is derived from rte and must not be mapped to an element of its own. It builds a new array on each access, so a caller in a loop should take it once.

The empty cases need a fixed meaning. When the file has no rte, routePoints is null. That fits the callers, which test wpt and trk on both roots against null before they loop over them, so a new loop can use the same test. When routes exist but one of them has no points, its rtept is null and it has to be skipped, otherwise SelectMany would throw. If every route lacks points the result is an empty array, not null, which still says truthfully that the file had routes.

Existing behaviour is not at risk from the new members. The elements are mapped by name without an explicit order, so it does not matter whether rte comes before or after trk; I place it between the two because that is where the schema has it. Nothing about wpt or trk changes in type or name, so the code in GpxLinkLogic that walks gpx11.wpt, gpx11.trk, gpx1.wpt and gpx1.trk compiles and gets the same data. If any code writes one of these objects back to XML, it would now write the routes as well; that is the more faithful result, but whether anything does so still has to be checked.

What this does not do is make the link logic use routes. That code loops over waypoints and tracks, and it has to take up the new data on its own terms, including what to do with points that have no time. I think it is right to keep that separate: the mapping should report what the file holds, and no linked place should change just because the classes know more.

A test should deserialize the example above once per schema version, with only the root namespace differing, and pin down the route count, the route name, the name and position of a route point, and the order in routePoints. It should also cover a file without routes, where rte and routePoints are both null, and a file whose only route has no points, where routePoints is empty. Finally, it should put a track and a waypoint next to the routes and check that those two collections hold only their own points, so that route points never leak into them.

@@ -1,15 +1,17 @@
 /*
  * Maps both GPX schema versions onto plain classes for XmlSerializer, and the root's namespace
  * decides which class a file deserializes into. Waypoints sit at the top level, while track points
- * nest as trk, trkseg and trkpt and reuse the waypoint type, so both kinds of point are read
- * alike. For 1.0, gpxTrk.trkseg flattens a track's segments.
+ * nest as trk, trkseg and trkpt, and route points as rte and rtept. All of them reuse the waypoint
+ * type, so the three kinds of point are read alike. For 1.0, gpxTrk.trkseg flattens a track's
+ * segments. In both versions, routePoints on the root flattens a file's routes.
  */
 using System;
 using System.Linq;
 using System.Xml.Serialization;
 
 // The GPX file formats as XmlSerializer classes, in the shape of the schemas: gpxType for
-// GPX 1.1, gpx for GPX 1.0. Only the points' time, position and name are read.
+// GPX 1.1, gpx for GPX 1.0. Only the points' time, position and name are read, and the name of
+// each route.
 namespace Gpx
 {
     /// <summary>
@@ -20,6 +22,18 @@
     {
         [XmlElement("wpt")]
         public wptType[] wpt;
+
+        [XmlElement("rte")]
+        public rteType[] rte;
+
+        // The points of all the file's routes, in file order.
+        [XmlIgnore]
+        public wptType[] routePoints
+        {
+            // Example: routes holding 2 points, no points and 1 point give 3 points in that
+            // order. A file with no routes gives null, one with only empty routes an empty array.
+            get { return rte == null ? null : rte.Where(r => r.rtept != null).SelectMany(r => r.rtept).ToArray(); }
+        }
 
         [XmlElement("trk")]
         public trkType[] trk;
@@ -59,11 +73,39 @@
         public wptType[] trkpt;
     }
 
+    /// <summary>
+    /// A planned route. Unlike a track it has no segments, so its points sit directly under it.
+    /// </summary>
+    [XmlType(Namespace = "http://www.topografix.com/GPX/1/1")]
+    public class rteType
+    {
+        /// <summary>
+        /// The name of the route itself, null when the file gives none. The points have their
+        /// own names.
+        /// </summary>
+        [XmlElement("name")]
+        public string name;
+
+        [XmlElement("rtept")]
+        public wptType[] rtept;
+    }
+
     [XmlRoot("gpx", Namespace = "http://www.topografix.com/GPX/1/0", IsNullable = false)]
     public class gpx
     {
         [XmlElement("wpt")]
         public gpxWpt[] wpt;
+
+        [XmlElement("rte")]
+        public gpxRte[] rte;
+
+        // The points of all the file's routes, in file order, with the same rules for missing
+        // routes and points as gpxType.routePoints.
+        [XmlIgnore]
+        public gpxWpt[] routePoints
+        {
+            get { return rte == null ? null : rte.Where(r => r.rtept != null).SelectMany(r => r.rtept).ToArray(); }
+        }
 
         [XmlElement("trk")]
         public gpxTrk[] trk;
@@ -110,4 +152,20 @@
         [XmlElement("trkpt")]
         public gpxWpt[] trkpt;
     }
+
+    /// <summary>
+    /// A planned route in a 1.0 file, with its points directly under it as in rteType.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.topografix.com/GPX/1/0")]
+    public class gpxRte
+    {
+        /// <summary>
+        /// The name of the route itself, null when the file gives none.
+        /// </summary>
+        [XmlElement("name")]
+        public string name;
+
+        [XmlElement("rtept")]
+        public gpxWpt[] rtept;
+    }
 }
